Code that shows the current list mode cannot tell when the completion provider changes it. The mode can be read, but it switches silently, including when resources are freed and a toggled full list falls back to matching only. A display of the mode can therefore go stale. Please let interested code be notified whenever the mode really changes, and only then, without altering which mode is chosen.

The ListMode property is a thin wrapper: the getter returns Options.ListMode and the setter writes the value back, and nothing else happens. FreeResources ends by assigning AutoCompletionListMode.MatchingOnly through that property, so a session that was in FullList quietly returns to MatchingOnly. Anyone who drew a button or label from the earlier value has no signal that it is out of date and can only poll the property. The provider already announces new results through SolutionsAvailable, so a missing announcement for the mode is a gap in the same contract.

I want the notification to come from the ListMode setter. Raising it from FreeResources alone would miss direct assignments, and raising it at each assignment would be easy to forget later. The derived SolutionProvider overrides OnButtonPressed, but that is a protected hook for subclasses and does not help an outside listener. Handling of a user toggle probably assigns through the same property, which should be checked, and in that case it is covered with no further work. Code that writes to the protected Options object directly would bypass the event; I accept that, since ListMode is the public way to set the mode.

The event, ListModeChanged, is a plain EventHandler with a protected OnListModeChanged raiser, matching how SolutionsAvailable is built. Listeners read the new value from ListMode, so no special argument type is needed. The setter compares first, stores the value, and raises afterwards, so a handler that reads ListMode sees the new mode. I keep the store unconditional, so Options receives exactly the assignments it gets now. Take a provider in FullList when FreeResources runs: today the mode becomes MatchingOnly and nobody hears of it; with the change it becomes MatchingOnly and ListModeChanged fires once. If the mode is already MatchingOnly, the assignment stores the same value as before and no event fires.

The one effect worth spelling out is that FreeResources can now call into listeners. SolutionProvider calls FreeResources itself and its override calls the base version, so a handler may run while the derived class is still in the middle of its own cleanup. The assignment is the last statement of the base method, which keeps that window small, but a handler should treat the event as news about the mode and not as a promise that results are ready. I extend the comment at the reset to say that it notifies. With no subscribers, the raiser does nothing, so existing callers see the same behaviour.

A test should subscribe, set ListMode to FullList from MatchingOnly, and expect one event, with ListMode already reading FullList inside the handler. Setting FullList again should raise nothing. Calling FreeResources from FullList should raise one event with MatchingOnly visible, and calling it a second time should raise none. If consumers hold the provider through an interface, that interface probably needs the event too before they can subscribe, which is a separate step.

@@ -70,7 +70,14 @@
             }
             set
             {
+                bool hasChanged = Options.ListMode != value;
                 Options.ListMode = value;
+
+                // Raised after the value is stored, so that a handler reads the new mode.
+                if (hasChanged)
+                {
+                    OnListModeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -103,10 +110,30 @@
             }
 
             // Resetting the mode keeps a toggled full list from carrying into the next session.
+            // Listeners of ListModeChanged are notified if the full list was active.
             ListMode = AutoCompletionListMode.MatchingOnly;
         }
 
         #region events
+
+        /// <summary>
+        /// Fires when the list mode has changed to a different value, either by assignment or by
+        /// the reset done when the resources are freed.
+        /// </summary>
+        public event EventHandler ListModeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="E:ListModeChanged" /> event.
+        /// </summary>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected void OnListModeChanged(EventArgs args)
+        {
+            var handler = ListModeChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         /// Fires when solution is available for the intellisense.
